A text entity's bounding box is just its insertion point. The stored extents of the text are ignored, so grid placement and extent calculations treat a label as having no size. The box should cover the area the text occupies, even when the extent corners arrive swapped.

Today `BoundingBox()` returns `new TNFFBoundingBox(X, Y, X, Y)`, a box of zero size at the insertion point. Yet the entity carries `extMinX`, `extMinY`, `extMaxX` and `extMaxY`. It writes them out in both stream formats and reads them back, and `Create` sets them. Anything that relies on the bounding box therefore sees a label as a dot. That is probably how the grid decides which cells an entity touches, and how it computes overall extents. A label whose text runs across a cell boundary would be missed by the neighbouring cell.

The direct remedy is to build the box from the extents as well as the insertion point. I keep the insertion point in the box rather than using only the extents. For baseline or right-aligned formats the point can sit on or just outside the drawn rectangle, and including it keeps the old box a subset of the new one. I also take the minimum and maximum of each pair instead of trusting `extMinX <= extMaxX`. Nothing in `Create` or either loader enforces that order, and rotated text is a plausible source of swapped corners. This needs `Math`, so `System` has to be imported. I assume the constructor is ordered as minimum X, minimum Y, maximum X, maximum Y, which is probably so given the existing symmetric call.

There is one edge case. An entity built through `NewInstance` and never loaded has all extents at zero. Folding that in would stretch the box from the origin to the insertion point. So when the extent is degenerate (min equals max on both axes), I fall back to the point-only box, which is exactly today's result. A test should pin down a normal label, one with swapped extents, and one with a degenerate extent.

Take `Create(4, 1040, 2180, 0, "Paving start", 0, 2, "Arial", 0, 0, 1040, 2180, 1060, 2182)`. It currently gives a box of (1040, 2180, 1040, 2180). Afterwards it gives (1040, 2180, 1060, 2182). Take a label at (30, 90) with extents passed as 40, 92.5, 30, 90. It gives (30, 90, 30, 90) today and (30, 90, 40, 92.5) afterwards. `HasValidHeight` and the stored formats are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TTMLib;
 using SVxConverter.NFF;
@@ -261,10 +262,20 @@
             return Text;
         }
 
-        // Answer with the bounding box.
+        // Answer with the bounding box. This covers the insertion point of the text together with its extents,
+        // normalising the extents in case the minimum and maximum corners were supplied swapped. If the extents
+        // are degenerate (a single point) only the insertion point is used.
         public override TNFFBoundingBox BoundingBox()
         {
-            return new TNFFBoundingBox(X, Y, X, Y);
+            if (extMinX == extMaxX && extMinY == extMaxY)
+                return new TNFFBoundingBox(X, Y, X, Y);
+
+            double MinX = Math.Min(X, Math.Min(extMinX, extMaxX));
+            double MinY = Math.Min(Y, Math.Min(extMinY, extMaxY));
+            double MaxX = Math.Max(X, Math.Max(extMinX, extMaxX));
+            double MaxY = Math.Max(Y, Math.Max(extMinY, extMaxY));
+
+            return new TNFFBoundingBox(MinX, MinY, MaxX, MaxY);
         }
 
         // Text graphics always answer that their height is valid.
